A device whose firmware is already newer can't be ticked, but the select-devices list only reveals this after a refused click: its row shows a normal status, and the explanation then sticks to the whole list.

Such rows should be greyed with their own status and explanation, and raise the lost-configuration warning only if already selected. The selection label should count them.

Select All should skip them, be ticked exactly when every device that can be ticked is selected, and be disabled and unticked when there is none. Partial selections therefore leave it unticked. Stored selections must stay as they are.

The rule itself is already in place: ticking a row whose firmware text `logic.IsNewer` accepts is turned back in `lstMain_ItemCheck`, and `lstMain_ItemChecked` undoes it again for Mono. What is missing is everything around the rule. The row styling looks only at `dev.Compatible` and `dev.No2CF`, so a device that can never be ticked gets the same look as one that can. The user learns the difference by clicking and watching the tick not appear.

The explanation is misplaced as well. On a refusal, the handler calls `toolTip.SetToolTip` on `lstMain` itself, with the text about downgrades. That attaches the message to the whole control, and the handler never takes it off when a later tick is accepted. After one refusal, hovering over a perfectly ordinary device can claim it has a newer firmware version. The message belongs to a row, so I want it on the row, plus a short-lived tip beside the row at the moment of the refusal.

Select All suffers most. `UpdateView` compares `selected` with `logic.Devices.Count`, which includes the devices that cannot be ticked. Take addresses 1 to 5, where only 3 is newer. Ticking 1, 2, 4 and 5 by hand gives 4 against 5, which is neither extreme, so the box stays unticked although nothing more can be selected. With the new count, `selectable` is 4, `selectedSelectable` is 4, and the box ticks.

Going through the box in the same example shows the other half. The click ticks the box, four rows follow, row 3 is refused, and since 4 is neither 5 nor 0 the box simply keeps the tick from the click. If the user then unticks address 2, `selected` is 3 and the box still says everything is selected, so the next click clears the remaining rows instead of restoring the missing one. Under the new lines 3 differs from 4, the box goes unticked at once, and the next click ticks address 2 again.

I therefore drop the "leave it unchanged in between" behaviour and make the box a plain function of the counts. A three-state box would also express a partial selection, but clicking out of the indeterminate state with an ordinary two-state checkbox leads to unticked, which would clear the list just when the user probably wants to complete it. Ticked only for a full selection is simpler and makes the click predictable.

The zero case needs an explicit decision. Today an empty dictionary gives 0 equal to 0, so Select All is shown ticked with nothing in the list. If every device is newer, a click probably leaves the box ticked with no row selected, because the refusals change nothing. Requiring `selectable > 0` covers both, and disabling the box tells the user there is nothing for it to do. A manual add rebuilds the grid and recounts, so the box should become usable again as soon as a tickable device exists.

To know which devices are newer in several places, I decide it once per rebuild in `InitGrid` and keep the addresses in `newerDevices`. The alternative is calling `logic.IsNewer` on the formatted text wherever it matters, but `UpdateView` walks all devices after every tick, so it would repeat the formatting and the comparison for each of them each time. The set is cleared together with the list items, so it always matches the rows on screen. It relies on the firmware to upload not changing while the list is displayed, which is probably so for a step of this kind but is worth checking.

Deciding during the rebuild has a consequence: `IsNewer` now sees the firmware text of every device when the list is filled, not only of those a user ticks. The text is exactly what column 1 already holds, so the answer is the same. I do want to check that `IsNewer` copes with whatever `GetFormattedFWVersion` returns for a manually added device whose version was never read.

In the grid, the newer case goes ahead of the "No info" case. The row's four cells turn grey, the status cell reads "Newer" and the row carries the existing downgrade text as its `ToolTipText`; `ShowItemToolTips` has to be on for that to appear. I leave the compatible cell's background alone, since compatibility remains true information about the device. A row that is neither newer nor lacking its definition file keeps its present "Ok" status.

A device can be both newer and incompatible without a definition file. At present it is drawn in bold red and raises the footer warning that its configuration will be lost after update. For a device that cannot be chosen, that warning is a false alarm, so I no longer raise it. The exception is a device whose `userSelected` is already true when the grid is built: it may still go on to the update, so the warning must stay. Two branches now need the footer label, so its code moves into `ShowNoInfoWarning`, with the guard that shrinks the list only when the label first appears.

Stored selections deserve care. `item.Checked = dev.userSelected` runs before the styling, and `updating` makes the check handlers stand aside, so a newer device that arrives selected is still shown ticked and still counted in the label's selected number. I keep that: silently dropping someone else's choice is a separate decision. It just does not influence Select All, which looks only at rows that can be ticked. Unticking such a row by hand works, and ticking it again is refused, as today.

`CheckAll` now passes over newer rows when ticking but still touches every row when unticking, so a stored selection on a newer device can be cleared through the box. Skipping them matters beyond tidiness: otherwise each one would go through the refusal and pop up its tip, although the user never asked for that particular row. The refusal in `lstMain_ItemCheck` and the Mono fallback both remain for direct clicks and now ask `IsNewerRow`. The address comes from the first cell, which `lstMain_ItemChecked` already parses the same way.

The label with the number of selected items gets a suffix such as "(1 with newer firmware)" when there are any, so a total that stops at 4 of 5 explains itself. Without newer devices its text stays exactly as it is. The longer text has to fit the label, which I should check in the layout. The two new strings follow the `%UPLOADFW...%` keys with English defaults, so translations can be supplied later.

A test should pin down the five-device example: the box is ticked after selecting 1, 2, 4 and 5, unticked after removing 2, and one click then restores 2 without ever selecting 3. It should also cover an empty list and a list of only newer devices, both giving a disabled, unticked box. Finally, a newer, incompatible device without a definition file should raise the footer warning only when it starts out selected, and it should keep that selection through a rebuild.

@@ -2,8 +2,9 @@
  * Shows the devices in logic.Devices as a checkable list, and writes each row's tick back to that
  * device's userSelected flag. On Load it translates the labels, sets the title and buttons, and
  * builds the rows in InitGrid. The updating flag keeps the check events that fire during a rebuild
- * from writing back or refusing rows. Ticking a device whose firmware text IsNewer accepts is
- * refused in ItemCheck and undone again in ItemChecked. After each change UpdateView recounts the
+ * from writing back or refusing rows. Devices whose firmware text IsNewer accepts are collected in
+ * newerDevices during the rebuild and shown greyed; ticking one is refused in ItemCheck and undone
+ * again in ItemChecked, and Select All passes over them. After each change UpdateView recounts the
  * selection from the dictionary, and a manual add inserts a new device and rebuilds the grid.
  */
 using System;
@@ -23,6 +24,15 @@
         /// test and the write-back.
         /// </summary>
         private bool updating;
+        /// <summary>
+        /// Addresses of the devices whose firmware text logic.IsNewer accepts. InitGrid refills it;
+        /// these rows are greyed, cannot be ticked and do not count for Select All.
+        /// </summary>
+        private readonly HashSet<int> newerDevices = new HashSet<int>();
+        /// <summary>
+        /// How long the explanation stays beside a row whose tick was refused, in milliseconds.
+        /// </summary>
+        private const int NewerTipDuration = 4000;
 
         public SelectDeviceControl()
         {
@@ -30,6 +40,8 @@
 
 			this.step = StepsEnum.SelectDevice;
             this.toolTip = new ToolTip();
+            // Lets the rows of newer devices show their own explanation.
+            this.lstMain.ShowItemToolTips = true;
 			
 		}
 
@@ -52,6 +64,7 @@
 			updating = true;
 
             this.lstMain.Items.Clear();
+            this.newerDevices.Clear();
 
             foreach (UploadLogic.DeviceInfo dev in logic.Devices.Values)
             {
@@ -62,7 +75,13 @@
                 // Three digits, so address 7 shows as "007"; lstMain_ItemChecked reads this cell
                 // back with int.Parse to find the device, so it must stay a plain number.
                 item.Text = dev.Address.ToString("000");
-                item.SubItems.Add(logic.GetFormattedFWVersion(dev.FWVersion));
+                string fwText = logic.GetFormattedFWVersion(dev.FWVersion);
+                bool newer = logic.IsNewer(fwText);
+                if (newer)
+                {
+                    newerDevices.Add(dev.Address);
+                }
+                item.SubItems.Add(fwText);
                 item.SubItems.Add(dev.HWType.ToString());
 
                 Color backColor = dev.Compatible ? Color.Lime : Color.White;
@@ -71,9 +90,22 @@
 
                 item.Checked = dev.userSelected;
 
-                // At this point the row has four cells, so the loop styles only those and the
-                // status cell added next gets its own colors.
-                if (!dev.Compatible && dev.No2CF)
+                bool noInfo = !dev.Compatible && dev.No2CF;
+
+                // At this point the row has four cells, so both branches that restyle the row
+                // change only those and the status cell added next gets its own colors.
+                if (newer)
+                {
+                    AddNewerStatus(item);
+
+                    // A newer device is not going to be updated, so its configuration is only at
+                    // risk if it was already selected before the list was built.
+                    if (noInfo && dev.userSelected)
+                    {
+                        ShowNoInfoWarning();
+                    }
+                }
+                else if (noInfo)
                 {
                     // Si hay incompatibilidad y no hay 2cf, ponemos en rojo y salen warnings en el footer
 
@@ -89,16 +121,7 @@
                         Color.DarkRed,
                         new Font(item.Font, FontStyle.Bold));
 
-                    lblWarning.Text = T.Get("%UPLOADFW.NOINFOWARNING%", "Warning: Incompatible devices without definition file (2cf). Configuration will be lost after update.");
-
-                    // The list shrinks only when the label is first shown, so several such devices
-                    // or later rebuilds shrink it only once.
-                    if (!lblWarning.Visible)
-                    {
-                        lstMain.Height -= lblWarning.Height;
-                    }
-
-                    lblWarning.Visible = true;
+                    ShowNoInfoWarning();
                 }
                 else
                 {
@@ -115,10 +138,70 @@
 			updating = false;
 		}
 
+        private void ShowNoInfoWarning()
+        {
+            lblWarning.Text = T.Get("%UPLOADFW.NOINFOWARNING%", "Warning: Incompatible devices without definition file (2cf). Configuration will be lost after update.");
+
+            // The list shrinks only when the label is first shown, so several such devices
+            // or later rebuilds shrink it only once.
+            if (!lblWarning.Visible)
+            {
+                lstMain.Height -= lblWarning.Height;
+            }
+
+            lblWarning.Visible = true;
+        }
+
+        /// <summary>
+        /// Greys the cells the row has so far, adds its status cell and explains on the row itself
+        /// why it cannot be ticked.
+        /// </summary>
+        private void AddNewerStatus(ListViewItem item)
+        {
+            foreach (ListViewItem.ListViewSubItem subitem in item.SubItems)
+            {
+                subitem.ForeColor = Color.Gray;
+            }
+
+            item.SubItems.Add(T.Get("%UPLOADFW.NEWER%", "Newer"),
+                Color.White,
+                Color.Gray,
+                item.Font);
+
+            item.ToolTipText = GetNewerText();
+        }
+
+        private string GetNewerText()
+        {
+            return T.Get("%UPLOADFW.NEWERFW%", "Device has a newer firmware version. Downgrade is not allowed.");
+        }
+
+        /// <summary>
+        /// Shows the explanation for a short time just below the row whose tick was refused.
+        /// </summary>
+        private void ShowNewerTip(int index)
+        {
+            Rectangle row = lstMain.GetItemRect(index);
+            this.toolTip.Show(GetNewerText(), this.lstMain, row.Left, row.Bottom, NewerTipDuration);
+        }
+
+        private bool IsNewerRow(ListViewItem item)
+        {
+            // Column 0 holds the address, the same value InitGrid put in newerDevices.
+            return newerDevices.Contains(int.Parse(item.SubItems[0].Text));
+        }
+
         private void CheckAll(bool check)
         {
             foreach (ListViewItem item in lstMain.Items)
             {
+                // Newer devices are never ticked from here, but one that was already selected can
+                // still be unticked together with the rest.
+                if (check && IsNewerRow(item))
+                {
+                    continue;
+                }
+
                 item.Checked = check;
             }
         }
@@ -130,6 +213,9 @@
 			SetButtons(true, false, true);
 
 			int selected = 0;
+			// Devices that can be ticked, and how many of those are selected.
+			int selectable = 0;
+			int selectedSelectable = 0;
 			foreach(UploadLogic.DeviceInfo dev in logic.Devices.Values)
 			{
 				if (dev.userSelected)
@@ -141,20 +227,29 @@
 				{
 					selected ++;
 				}
+
+				if (!newerDevices.Contains(dev.Address))
+				{
+					selectable ++;
+
+					if (dev.userSelected)
+					{
+						selectedSelectable ++;
+					}
+				}
 			}
 
 			lblSel.Text = T.Get("%UPLOADFW.SELECTEDITEMS%", "Current selected {0} items", selected);
-
-			// Select All follows only the two extremes: 3 of 5 selected leaves it unchanged. With
-			// no devices, 0 equals Count, so the box is checked.
-			if (selected == logic.Devices.Count)
+			if (newerDevices.Count > 0)
 			{
-				this.chkSelectAll.Checked = true;
+				lblSel.Text += " (" + T.Get("%UPLOADFW.NEWERITEMS%", "{0} with newer firmware", newerDevices.Count) + ")";
 			}
-			else if (selected == 0)
-			{
-				this.chkSelectAll.Checked = false;
-			}
+
+			// Select All is ticked only while every device that can be ticked is selected, so a
+			// click on it after a partial selection completes the selection. With nothing to tick
+			// the box is disabled and unticked.
+			this.chkSelectAll.Enabled = selectable > 0;
+			this.chkSelectAll.Checked = selectable > 0 && selectedSelectable == selectable;
 		}
 
         private void SelectDeviceControl_Load(object sender, EventArgs e)
@@ -170,26 +265,19 @@
 			if (updating)
 				return;
 
-            // Only new ticks are tested; column 1 holds the firmware text that InitGrid formatted,
-            // and that text is what IsNewer receives.
-            if (e.NewValue == CheckState.Checked)
-            {
-                ListViewItem item = lstMain.Items[e.Index];
-                if (logic.IsNewer(item.SubItems[1].Text))
-                {
-                    // Si la version del dispositivo que se pretende seleccionar es mas alta que la actual, lo capamos
-                    this.toolTip.SetToolTip(this.lstMain, T.Get("%UPLOADFW.NEWERFW%", "Device has a newer firmware version. Downgrade is not allowed."));
-
-                    e.NewValue = CheckState.Unchecked;
-                }
-
+            // Only new ticks are tested; InitGrid has already decided which rows are newer.
+            if (e.NewValue == CheckState.Checked && IsNewerRow(lstMain.Items[e.Index]))
+            {
+                // Si la version del dispositivo que se pretende seleccionar es mas alta que la actual, lo capamos
+                e.NewValue = CheckState.Unchecked;
+                ShowNewerTip(e.Index);
             }
         }
 
         private void lstMain_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
             // Mono's ListView checks the item even when ItemCheck turned NewValue back: undone here.
-            if (!updating && e.Item.Checked && logic.IsNewer(e.Item.SubItems[1].Text))
+            if (!updating && e.Item.Checked && IsNewerRow(e.Item))
             {
                 e.Item.Checked = false;
                 return;
@@ -215,8 +303,9 @@
 
         private void chkSelectAll_Click(object sender, EventArgs e)
         {
-            // Each item.Checked change raises the list's check events, so newer-firmware rows are
-            // still refused one by one and each accepted change is written back.
+            // Each item.Checked change raises the list's check events, so every change is written
+            // back and UpdateView sets the box again. CheckAll passes over newer-firmware rows when
+            // ticking, so no refusal is shown for them.
             CheckAll(chkSelectAll.Checked);
         }
 
